Disposing a VarIntBinaryReader always closes the stream it reads from. That is awkward whenever the caller owns the stream and wants to keep using it. Examples are reading one message out of a larger buffer, or checking what a writer produced and then carrying on with the same stream. Today the only workaround is to copy the data into a throwaway MemoryStream first. The reader should let the caller choose, when constructing it, to leave the stream open after disposal. Existing code that passes only a stream must keep closing the stream as it does now.

The constructor wraps the incoming stream in a BinaryReader built with the single-argument constructor. A comment right there says the BinaryReader takes over the stream. Dispose(bool) calls _reader.Dispose() when disposing is true, and its comment notes that this also closes the stream. Ownership is therefore fixed: whoever builds a VarIntBinaryReader hands the stream over for good. The usual using block around the reader ends with the stream closed.

This costs callers something. The test code builds readers over new MemoryStream(stream.ToArray()) rather than over the stream that was just written. That is probably done to avoid closing a stream the test still needs. The messenger also builds a reader over a fresh MemoryStream around a byte array it already has. No copy happens there, because MemoryStream(byte[]) wraps the existing array, but the test's ToArray call does pay for a second buffer. A caller that wants to read a header and pass the rest of the stream to other code has no clean option. It can skip disposal and lean on the finalizer, which does nothing useful here because Dispose(false) releases nothing. Or it can copy. Neither is good.

The fix I want is an opt-in choice at construction time: keep the stream open when the reader is disposed. BinaryReader already supports exactly this through its Stream, Encoding, bool constructor. Putting the choice into the BinaryReader means Dispose(bool) keeps calling _reader.Dispose() unchanged, and the BinaryReader itself decides whether the stream is closed. There is no second flag to keep in step and no new branch in the disposal path.

I considered another way. I could store my own leave-open field and skip _reader.Dispose() entirely when it is set. The BinaryReader holds no unmanaged resources, so that would mostly work. But the BinaryReader would then never be marked disposed, and the class would be reimplementing what the framework already does correctly. Handing the flag to BinaryReader is shorter and matches how the standard library handles stream ownership everywhere else.

The three-argument BinaryReader constructor needs an Encoding, so I have to pick one. It only affects BinaryReader's own character and string methods: ReadChar, ReadChars, ReadString and PeekChar on the inner reader. This class never calls any of them. ReadChar here goes through ReadVarUInt32, ReadString uses ReadBoolean and ReadInt32 plus the variable-length characters, and PeekChar has its own seek-and-restore logic. The wrapped reader is only used for ReadBoolean, ReadByte, ReadSByte, ReadSingle, ReadDouble, BaseStream and Dispose, and none of those depend on the encoding. I pass new UTF8Encoding(), which means the file needs a using for System.Text. I also leave a short comment at that call so nobody later thinks the encoding affects the wire format.

The existing single-argument constructor must behave exactly as today, because the messenger and the tests call it. I make it chain to the new overload with leaveOpen set to false. The result is a BinaryReader that closes the stream on disposal, the same as now. Argument checking is unchanged too. BinaryReader rejects a null stream with ArgumentNullException and an unreadable stream with ArgumentException through either constructor, so callers see the same exceptions from both.

Here is an example on a MemoryStream holding the three bytes 1, 7 and 9. A reader calls ReadBoolean, then ReadByte, and gets true and 7, leaving the stream at position 2. Today, once the using block ends, the MemoryStream is closed. Reading its Position afterwards throws ObjectDisposedException, and the trailing 9 is out of reach. With the new constructor and leaveOpen set to true, the same reads return the same values. After disposal the stream is still open at position 2, and a direct ReadByte on it returns 9. With leaveOpen set to false, the behaviour is identical to the existing constructor.

A second example is the test pattern. A writer fills a MemoryStream, and the test copies its bytes into a new MemoryStream before reading them back. With the new option the test can rewind the original stream and read it directly with leaveOpen set to true. After disposing the reader it can still inspect that stream, for example its Length or ToArray. That is a small convenience in tests but a real saving in production code that reads from larger buffers.

The finalizer needs a look. ~VarIntBinaryReader calls Dispose(false), which touches nothing. So in both modes the finalizer neither closes nor preserves the stream; it leaves it as it is. That stays correct. I am not changing Dispose(bool)'s logic, only its comment, which currently says disposing the BinaryReader "also closes the stream". After the change that is true only when the reader was not told to leave the stream open, so I correct it. The constructor comment about the BinaryReader taking over the stream also becomes conditional. I move that information into the XML docs of both constructors and the class remarks, because callers read those, not inline comments.

I also describe ownership in the class-level remarks and in the docs of the parameterless Dispose method. A reader of IntelliSense should learn from either place that disposal closes the stream unless it was left open. The public surface is unchanged apart from one additional constructor. No existing member changes signature, the IBinaryReader contract is untouched, and the encoded format is exactly the same.

Tests should pin down three things. A reader built with the single-argument constructor still closes the stream on Dispose, so a later Position access throws ObjectDisposedException. A reader built with leaveOpen set to true leaves the stream usable after Dispose, with its position where reading stopped. A reader built with leaveOpen set to false behaves like the original constructor. A round trip through PeekChar and ReadChar on a left-open stream would also confirm that the seek-and-restore in PeekChar works the same, since it relies only on BaseStream.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Tekla.Technology.Akit.IO.Extensions;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// An optimized implementation of the BinaryReader optomizing data usage.
     /// </summary>
+    /// <remarks>
+    /// By default the reader owns the stream it reads from and closes it when disposed. Pass
+    /// leaveOpen to the constructor to keep the stream usable after the reader is disposed, for
+    /// example to continue reading from the position where this reader stopped.
+    /// </remarks>
     public sealed class VarIntBinaryReader : IBinaryReader
     {
         /// <summary>
@@ -16,13 +22,27 @@
         private readonly BinaryReader _reader;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The reader takes over the stream, so disposing this reader closes it.
         /// </summary>
         /// <param name="stream">The stream to read from.</param>
         public VarIntBinaryReader(Stream stream)
-        {
-            // The BinaryReader takes over the stream, so disposing this reader closes it.
-            _reader = new BinaryReader(stream);
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream open after this reader is disposed; false to close it together
+        /// with the reader.
+        /// </param>
+        public VarIntBinaryReader(Stream stream, bool leaveOpen)
+        {
+            // The encoding only affects BinaryReader's own character and string reads, which this
+            // class never calls: characters and strings are read as variable-length integers.
+            _reader = new BinaryReader(stream, new UTF8Encoding(), leaveOpen);
         }
 
         /// <summary>
@@ -36,6 +56,9 @@
         /// <summary>
         /// Disposes the reader.
         /// </summary>
+        /// <remarks>
+        /// Closes the underlying stream unless the reader was constructed with leaveOpen set to true.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -276,8 +299,9 @@
         /// <param name="disposing">Specifies if the resources are being disposed by dispose or the garbage collector.</param>
         private void Dispose(bool disposing)
         {
-            // Only Dispose() releases the BinaryReader, which also closes the stream. The
-            // finalizer leaves it alone because it may already have been finalized.
+            // Only Dispose() releases the BinaryReader, which also closes the stream unless the
+            // reader was constructed to leave it open. The finalizer leaves it alone because it
+            // may already have been finalized.
             if (disposing)
             {
                 _reader.Dispose();
